Effect handling on the alliance flag breaks once an item is given a flag whose effect id has no matching effect. From then on the item never shows an effect again, even for valid flags, and changing its render queue or sort order throws. Those two calls also throw when no effect has been chosen yet, and probably miss the particles while the effects are hidden because the item sits too high. An unmatched id should be logged and simply show no effect, the next valid flag should recover, and both ordering calls should work in every one of these states.

The state that matters here is _preEffectId, and the trouble is that it means two things at once. Update_Flag_FX treats it as the effect now on screen, which it must hide before showing another. It also assigns it from flag_value_id[6] before knowing whether that id is a key of _listEffect. After an unmatched id, the field names an effect that does not exist, and every later reader trusts it.

Take an item whose dictionary holds 401, 402 and 403, currently showing 402. A flag arrives with 999 in entry 6. The present lines hide 402, store 999, then index _listEffect with 999, which throws; the catch logs the message. That much is tolerable: the flag has no effect, and the log says why.

The next flag is where it goes wrong. Suppose it carries 403, a perfectly good id. _preEffectId is 999, not 0, so the first thing inside the try is _listEffect[999].SetActive(false). That throws before the assignment is reached, the catch logs again, and _preEffectId is still 999. Nothing in this method can ever move it off 999, so every later repaint of the same item takes the same path and the effect is gone for the life of the component.

The two ordering methods suffer from the same field. Set_Fax_RendQ activates each effect, applies the queue, deactivates it, and finally turns _listEffect[_preEffectId] back on. With 999 stored, that last line throws a KeyNotFoundException straight to the caller, since there is no catch around it. With the starting value 0 it throws as well, which the summary openly admits as a precondition. Set_Fax_SortOrder has the same shape and the same precondition.

This is reachable in ordinary use. The alliance creation screen calls both ordering methods as well as InitFields and Update_Flag_All on one item, and the flag management screen repaints single parts, effect included, on the item it already holds. Items are meant to be repainted, so one bad id should cost one missing effect and no more.

There is a quieter gap in the ordering methods. They activate each effect first, which suggests that SetMaterialRenderQueue and SetMaterialRenderQueue_Sort only reach active objects. But Update can have switched off the whole Effect container, and activating a child under an inactive parent does not make it active in the hierarchy. In that state the new order is probably lost, and the particles come back with the old one when the item moves down again. I infer this from the activation dance and not from the helpers themselves, so it should be checked, but waking the container is harmless either way.

The smallest repair would be to look up the new effect before overwriting the field. That cures the sticking, but it leaves the old id recorded after the old effect is hidden, so a later Set_Fax_RendQ would bring back an effect belonging to the previous flag. Wrapping the ordering methods in a catch like the existing one would be worse still: it would hide the throw and keep the misleading state.

I prefer to give the field one strict meaning: it is either a key of _listEffect or 0 for nothing selected. Clear_Selected_Fx resets it to 0 before it touches the old transform, so even a failure while hiding cannot leave the item stuck. Update_Flag_FX then sets it only after ContainsKey has confirmed the id. Show_Selected_Fx does nothing when it is 0, and that is all the ordering methods need.

With the same sequence, 402 then 999 then 403, the new lines hide 402 and set the field to 0. They find no key 999, log that id and return with nothing showing. The flag with 403 then has nothing to clear, passes the key test, and shows 403. A Set_Fax_RendQ(3001) made between the two reaches all three effects and returns with none of them active, where today it throws after the loop.

The two ordering methods differ only in the call made on each transform, so their shared loop moves into Apply_To_All_Fx, which takes that call as an action. Within the loop the order is what it is today: activate, apply, deactivate, then turn the selected effect back on. Around it the container is woken and afterwards returned to the state it was in. Doing this once matters more than the saved lines, because the hidden-container handling would otherwise have to be kept right in two places.

Waking the container must not confuse Update, which relies on _show to know the container's state. So the switch itself becomes Show_Fx_Container, used by both, and _show changes only together with SetActive. With ancestor heights of 10, 15 and 0 the sum is 25, the container is off and _show is false; an ordering call turns it on, applies the order, and turns it off again before returning. If the applied call throws midway, _show is still accurate and the next Update hides the container as usual. The threshold stays put: 20 exactly still shows, anything above hides.

Some edge cases keep their current result. Choosing the id already selected still hides and shows it again, so any restart of its particles is preserved. A missing Effect child still makes the container switch do nothing. If entry 6 cannot be read at all, the catch still logs the exception message, although the field is now 0 instead of keeping the hidden effect's id. An ordering call made before any effects are stored loops over nothing and returns, where it used to throw; it does not remember the value for later, because InitFields receives a render queue of its own.

One visible difference is the log text. An unmatched id no longer goes through the exception path, so the entry under the "fatal" tag names the id instead of quoting the dictionary's generic message. I keep the tag, since anyone filtering on it should still find the problem, and I pass the id as a string because the existing calls pass strings to Log.ETag. The comments that describe the old precondition and the old meaning of 0 have to change too, or they would mislead the next reader.

A test should pin the 402, 999, 403 sequence and assert that only 403 is active at the end, and that after 999 none is. It should call both ordering methods before any selection and after the unmatched id, expecting no exception and no active effect, and after a valid selection, expecting exactly that effect active. Last, with the ancestors summing to 25 and the container already off, it should set a queue, confirm that the container is off again on return, and check the materials' queue, which also settles the inference about inactive parents.

@@ -4,8 +4,9 @@
  * hierarchy, cache the child components and attach a ParticleScaler to each effect, storing the
  * effects in a dictionary keyed from 401 upward. InitFields then applies the info. Update_Flag_All
  * repaints every part from new info, while Update_flag_item repaints one part chosen by a type
- * code. Update_Flag_FX keeps the effect named by flag_value_id[6] active, and Update hides the
- * Effect container while three ancestors sit high enough.
+ * code. Update_Flag_FX shows the effect named by flag_value_id[6], or none when that id has no
+ * effect, and Update hides the Effect container while three ancestors sit high enough. The two
+ * Set_Fax methods reorder every effect, whether or not one is selected or the container is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +21,15 @@
 
     private LeagueFlagInfo _mInfo = new LeagueFlagInfo();
     /// <summary>
-    /// Keys are effect ids starting at 401, filled by Set_Fx_RenQ_And_Scale.
+    /// Keys are effect ids starting at 401, filled by Set_Fx_RenQ_And_Scale. Empty until then. A
+    /// flag may name an id that is not a key, so check before indexing with one.
     /// </summary>
     private readonly Dictionary<int, Transform> _listEffect = new Dictionary<int, Transform>();
 	private float _mScaleOffSet = 1.0f;
 
     /// <summary>
-    /// Mirrors whether the Effect container is active, so Update only calls SetActive when the
-    /// state changes.
+    /// Mirrors whether the Effect container is active, so SetActive is only called when the state
+    /// changes. Only Show_Fx_Container writes it.
     /// </summary>
     private bool _show = true;
     private Transform _effect;
@@ -71,33 +73,39 @@
         Update_Flag();
     }
 	/// <summary>
-	/// Each effect is briefly activated so the render queue can be applied, then deactivated;
-	/// afterwards the selected one is re-enabled. An effect must already have been chosen by
-	/// Update_Flag_FX, since the starting id 0 is not a key.
+	/// Applies the render queue to every effect, not only to the selected one. Without a selected
+	/// effect all of them stay hidden afterwards.
 	/// </summary>
 	public void Set_Fax_RendQ(int renderQueue)
 	{
-		
-		foreach (Transform tran in _listEffect.Values) 
+		Apply_To_All_Fx(tran => tran.SetMaterialRenderQueue (renderQueue));
+	}
+	/// <summary>
+	/// Works like Set_Fax_RendQ but sets sort order.
+	/// </summary>
+	public void Set_Fax_SortOrder(int order)
+	{
+		Apply_To_All_Fx(tran => tran.SetMaterialRenderQueue_Sort(order));
+	}
+
+	/// <summary>
+	/// Each effect is briefly activated so the call can reach its particles, then deactivated;
+	/// afterwards the selected one, if any, is re-enabled.
+	/// </summary>
+	private void Apply_To_All_Fx(System.Action<Transform> apply)
+	{
+		// An effect under a hidden container is not really active, so the container is woken for
+		// the duration and then put back as it was.
+		bool wasShown = _show;
+		Show_Fx_Container(true);
+		foreach (Transform tran in _listEffect.Values)
 		{
 			tran.SetActive(true);
-			tran.SetMaterialRenderQueue (renderQueue);
+			apply(tran);
 			tran.SetActive(false);
 		}
-		_listEffect [_preEffectId].SetActive (true);
-	}
-	/// <summary>
-	/// Works like Set_Fax_RendQ but sets sort order, with the same need for a selected effect.
-	/// </summary>
-	public void Set_Fax_SortOrder(int order)
-	{
-		foreach (Transform tran in _listEffect.Values) 
-		{
-			tran.SetActive(true);
-			tran.SetMaterialRenderQueue_Sort(order);
-			tran.SetActive(false);
-		}
-		_listEffect [_preEffectId].SetActive (true);
+		Show_Selected_Fx();
+		Show_Fx_Container(wasShown);
 	}
 
 	private void Set_Fx_RenQ_And_Scale(int renderQueue)
@@ -270,46 +278,72 @@
     }
 
     /// <summary>
-    /// 0 means no effect has been shown yet, so there is nothing to hide.
+    /// Id of the selected effect. It is always a key of _listEffect, or 0 while no effect is
+    /// selected.
     /// </summary>
     private int _preEffectId;
+
+    /// <summary>
+    /// Entry 6 of flag_value_id selects the effect. An id without an effect is logged and leaves
+    /// the flag with none, until a later flag names an effect that exists.
+    /// </summary>
     private void Update_Flag_FX()
     {
-        // If flag_value_id[6] is not a key, the indexer throws and the error is logged. By then
-        // the previous effect is already hidden and _preEffectId already holds the new id.
         try
         {
-            if (_preEffectId != 0)
-                _listEffect[_preEffectId].SetActive(false);
-            _preEffectId = _mInfo.flag_value_id[6];
-            _listEffect[_preEffectId].SetActive(true);
+            // The old effect belongs to the old flag, so it goes even if the new id is no use.
+            Clear_Selected_Fx();
+            int id = _mInfo.flag_value_id[6];
+            if (!_listEffect.ContainsKey(id))
+            {
+                Log.ETag("fatal","no flag effect for id {0}",id.ToString());
+                return;
+            }
+            _preEffectId = id;
+            Show_Selected_Fx();
         }
         catch (System.Exception e)
         {
             Log.ETag("fatal","exception msg {0}",e.Message);
         }
     }
+
+    private void Show_Selected_Fx()
+    {
+        if (_preEffectId != 0)
+            _listEffect[_preEffectId].SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the selected effect and forgets it, so nothing can bring it back by accident.
+    /// </summary>
+    private void Clear_Selected_Fx()
+    {
+        if (_preEffectId == 0)
+            return;
+        Transform old = _listEffect[_preEffectId];
+        // Reset first: if hiding fails, the next flag still starts from a clean state.
+        _preEffectId = 0;
+        old.SetActive(false);
+    }
     void Update()
     {
         // The parent, grandparent and great-grandparent must all exist. Their local y values are
         // summed, e.g. 10 + 15 + 0 = 25, which is above 20, so the effects are hidden.
         float vy = transform.parent.localPosition.y + transform.parent.parent.localPosition.y + transform.parent.parent.parent.localPosition.y;
 
-        if (vy > 20)
-        {
-            if (_show && _effect)
-            {
-                _effect.gameObject.SetActive(false);
-                _show = false;
-            }
-        }
-        else
-        {
-            if (!_show && _effect)
-            {
-                _effect.gameObject.SetActive(true);
-                _show = true;
-            }
-        }        
+        Show_Fx_Container(vy <= 20);
+    }
+
+    /// <summary>
+    /// Switches the whole Effect container and keeps _show in step with it. Does nothing if there
+    /// is no container or it is already in the wanted state.
+    /// </summary>
+    private void Show_Fx_Container(bool show)
+    {
+        if (_show == show || !_effect)
+            return;
+        _effect.gameObject.SetActive(show);
+        _show = show;
     }
 }
